The property-changed checks only accept bindable properties. An event for a property that has no BindableProperty, such as an ordinary view model property, cannot be tested with Is or IsOneOf. It has to be compared with PropertyName by hand, where it is easy to forget that a null or empty name means every property has changed. Let Is accept a plain property name, and let IsOneOf accept two or three of them, with the same meaning as the bindable checks and still without allocating an array. Existing calls that pass bindable properties must keep working as they do today.

The helpers answer one question: does this PropertyChanged event concern the property I care about? Each first treats a null or empty PropertyName as a match, because that is how an event says that everything has changed, and then compares PropertyName with the PropertyName of each bindable property it was given. The opening comment describes exactly that scope: one single-property check and four IsOneOf overloads, all for bindable properties.

The comparison itself never needs a BindableProperty. It only reads a string from it. PropertyChangedEventArgs comes from System.ComponentModel, though, and any object implementing INotifyPropertyChanged can raise it, including view models whose properties have no bindable counterpart. For those there is nothing to pass in, so a handler must compare the string itself. The obvious handwritten form, an equality test against nameof, loses the null-or-empty rule without any warning, and the handler then ignores an event that announces a full refresh.

So I want the same two method names to take plain strings. Giving them new names would suggest a different rule, when the only difference is how the property is identified. An overload keeps the call site reading the same way, and nameof fits it naturally, which also keeps the name safe under renaming. A handler that mixes both kinds can pass a bindable property's PropertyName next to a nameof, so no mixed overloads are needed.

A single params string array would cover any count in one method, but the opening comment gives avoiding an array on each call as the reason for fixed arguments, and property-changed handlers can run often. I keep to fixed arguments and the same aggressive inlining attribute. I stop at three names: one to three probably covers the usual handler, and a longer list can be split over two calls joined with a logical or, which gives the same answer. Routing the bindable versions through the string ones would remove some repetition, but it would touch working code for no gain to callers, so their bodies stay as they are.

Take an event whose PropertyName is "IsConnected", raised for an ordinary property. Today the single check has only property.PropertyName to compare with, so there is no way to ask by name. With the string form, Is(nameof(IsConnected)) returns true for that event and false for one named "Title". If PropertyName is null, a handwritten equality test gives false, while the new form returns true before it compares anything, just as the bindable form does. For three names "A", "B" and "C", an event named "C" matches on the last comparison, and "c" matches none, because string equality is case-sensitive.

The edge cases follow from the order of the tests. Since the null-or-empty check on the event comes first, an empty string passed as the wanted name matches only when the event itself has no name; against a real name it is simply false. I see no need to reject it. There is one point for callers at compile time: a bare null literal as the argument fits both string and BindableProperty and so becomes ambiguous. That is not a meaningful call anyway, as the bindable form would fail on reading PropertyName from null for any named event. A real BindableProperty argument does not convert to string, so existing calls still bind to the overloads they use now.

The opening comment has to change along with this. It speaks only of bindable properties and counts the overloads, so it would become wrong. It should say which counts exist for bindable properties and which for names, and keep the remark about arrays, which holds for both sets. Each string overload goes directly after its bindable counterpart, so the two can be read together and kept in step.

A test should pin down, for one, two and three names, a match in each position, a name that matches none, a difference in case only, and a null and an empty event name both giving true. One further case is worth having: for the same event, a bindable property and its PropertyName passed as a string give the same answer.

@@ -1,7 +1,8 @@
 /*
- * Tests whether a PropertyChanged event concerns given bindable properties by comparing
- * PropertyName with each property's name. A null or empty PropertyName matches any property. There
- * is one single-property check, Is, and four IsOneOf overloads for two to five properties. Because
+ * Tests whether a PropertyChanged event concerns given properties by comparing PropertyName with
+ * each property's name. A null or empty PropertyName matches any property. For bindable properties
+ * there is one single-property check, Is, and four IsOneOf overloads for two to five properties.
+ * Properties known only by name have Is and two IsOneOf overloads, for two and three. Because
  * the overloads take fixed arguments rather than a params array, no array is allocated on each
  * call.
  */
@@ -25,6 +26,18 @@
     }
 
     /// <summary>
+    /// Checks a property by its plain name, for properties that have no BindableProperty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Is(this PropertyChangedEventArgs args, string propertyName)
+    {
+        if (string.IsNullOrEmpty(args.PropertyName))
+            return true; // All properties have been changed
+
+        return args.PropertyName == propertyName;
+    }
+
+    /// <summary>
     /// True if the event names either property.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,6 +51,22 @@
 
         return args.PropertyName == p0.PropertyName ||
                args.PropertyName == p1.PropertyName;
+    }
+
+    /// <summary>
+    /// True if the event names either of two properties given by plain name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsOneOf(
+        this PropertyChangedEventArgs args,
+        string n0,
+        string n1)
+    {
+        if (string.IsNullOrEmpty(args.PropertyName))
+            return true; // All properties have been changed
+
+        return args.PropertyName == n0 ||
+               args.PropertyName == n1;
     }
 
     /// <summary>
@@ -57,6 +86,24 @@
         return args.PropertyName == p0.PropertyName ||
                args.PropertyName == p1.PropertyName ||
                args.PropertyName == p2.PropertyName;
+    }
+
+    /// <summary>
+    /// Checks three plain names, the most any overload for names takes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsOneOf(
+        this PropertyChangedEventArgs args,
+        string n0,
+        string n1,
+        string n2)
+    {
+        if (string.IsNullOrEmpty(args.PropertyName))
+            return true; // All properties have been changed
+
+        return args.PropertyName == n0 ||
+               args.PropertyName == n1 ||
+               args.PropertyName == n2;
     }
 
     /// <summary>
